The main menu always slides its screens into place, and the slide is slow. With the default speed of 0.1 each frame covers only a fraction of a percent of the remaining distance, and the Lerp never quite reaches its target. Players who prefer reduced motion, or who just want to move through the menus quickly, cannot turn this off. Add a switch that makes menu screens appear at their destinations straight away, and let a settings toggle change it at runtime. The default must stay as it is now, with the eased transitions.

Today Update switches on menuState. In every branch it moves all four screens: the active one toward targetPosition and the other three back to the resting positions captured in Start. Each move is a Vector3.Lerp from the current position toward the destination with a factor of Time.deltaTime * speed. That factor is the only thing that controls how quickly a screen arrives, and it is computed again inside each of the sixteen calls.

The speed comment already gives the numbers. At 0.1 and a frame of about 0.0167 s, the factor is roughly 0.00167, so a screen covers about 0.17 percent of the remaining gap per frame. The Update comment also says the Lerp never lands exactly on the target. So the transition is slow and never fully ends, and no setting changes that apart from raising speed. Raising speed still leaves the easing in place, and its effect depends on the frame time.

What I want is a plain on/off choice: either the screens ease in as they do now, or they go straight to their destinations. I'll add a serialized public bool, instantTransitions, which defaults to false so that every existing setup behaves as before. The menu is built with AddComponent in the scene setup code, so the field starts at its default there and nothing changes until someone sets it.

For the mechanism, I'll compute the Lerp factor once at the top of Update as a local step. It is 1 when instantTransitions is set and Time.deltaTime * speed otherwise. Every Lerp call then takes step in place of its own Time.deltaTime * speed. Vector3.Lerp with t equal to 1 returns a + (b − a), which is b up to float rounding, so each screen goes to its destination in a single frame. On later frames it stays there because the start and end points already match.

The code suggests an alternative: an early branch that assigns the four positions directly and returns before the switch. That would copy the state-to-destination mapping a second time, and the two copies could drift apart. Pulling the shared factor into one local keeps the switch as the only place that decides which screen goes where, and it also removes the sixteen copies of the same expression. A third option, pulling the switch into a helper that picks destinations with ternaries, would change what happens when menuState holds a value none of the cases name. Today nothing moves in that situation, and I don't want to change that here.

The switch should be controllable from inside the game, not only from the Inspector. The volume sliders are wired to public methods that take the control's value, so a matching public SetInstantTransitions(bool) fits the same pattern. It can be handed straight to a Toggle's value-changed event, the same way SetMasterLevel is handed to a slider. It only stores the flag. The next Update picks up the new value, and nothing has to be moved on the spot.

Here is an example with values. Say the settings screen rests at x = 0, the target sits at x = 600 in screen units, and the frame takes 0.0167 s at speed 0.1. Right now one frame after SettingsScreen is called, the screen is at about x = 1.0, and it needs several seconds to get most of the way across. With instantTransitions set, step is 1 and the screen is at x = 600 after that same frame. The main menu screen, which sat on the target, is back at its saved position in that same frame.

A second example shows the default is unchanged. With instantTransitions false, step is Time.deltaTime * speed, exactly the value each call computed before. Positions frame by frame are identical to today's, which is what callers that never touch the flag should see.

Turning the flag on mid-transition is harmless. The next frame puts every screen at its current destination, whether it was halfway in or halfway out. Turning it off while the screens are in place is also fine: they stay put, because their Lerp start and end points are equal. Start needs no change. It still captures the resting positions before the first Update, and the first Update with the flag set simply puts the main menu on the target.

Speed is ignored while the flag is on, so I'll note that in its doc comment. I'll also extend the Update comment, which states that Lerp never lands on the target. Without a mention of the instant case, that comment would no longer be accurate. The header comment describes the screens as always easing, so it gets one sentence about the new behaviour.

A test should find the MenuManager the way the existing menu tests do, set instantTransitions to true, call SettingsScreen, and wait one frame. It should then assert that the settings screen is approximately at Camera.main.WorldToScreenPoint(new Vector3(0, -1, 0)), because targetPosition is private. It should also assert that the main menu screen is approximately at mainMenuScreenPos. A second case should leave the flag false and check that after one frame the settings screen has moved only part of the way, so the default easing stays covered. A third case can call SetInstantTransitions(true) and check that the field reads true.

No public member is renamed and no existing method changes its signature. The button and slider wiring keeps compiling and behaves as it does today. Nothing here touches the audio mixer parameters or any stored data.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. UI buttons set menuState, and each frame the screen for that state eases
  * toward a shared on-screen target while every other screen eases back to where it stood at Start.
+ * With instantTransitions set, the screens go straight to those positions instead of easing there.
  * Volume sliders write decibel values into named AudioMixer parameters, and the remaining buttons
  * quit or load the level at build index 1. Start must run before Update so that the target and
  * resting positions are captured.
@@ -34,9 +35,15 @@
     [SerializeField] public Vector3 howToPlayScreenPos;
     /// <summary>
     /// Multiplies the per-frame Lerp factor. At 0.1 and a 60 fps frame of about 0.0167 s, each step
-    /// covers about 0.17 percent of the remaining distance.
+    /// covers about 0.17 percent of the remaining distance. Has no effect while instantTransitions
+    /// is set.
     /// </summary>
     [SerializeField] public float speed = 0.1f;
+    /// <summary>
+    /// When true, screens are placed at their destinations in a single frame instead of easing
+    /// there, for players who prefer reduced motion. Defaults to false, which keeps the easing.
+    /// </summary>
+    [SerializeField] public bool instantTransitions = false;
     /// <summary>
     /// Converts a linear slider value to decibels with 20 * log10, so 1 gives 0 dB and 0.5 gives
     /// about -6 dB.
@@ -47,6 +54,11 @@
     { audioMixer.SetFloat("Effects", Mathf.Log10(sliderValue) * 20); }
     public void SetMusicLevel(float sliderValue)
     { audioMixer.SetFloat("Music", Mathf.Log10(sliderValue) * 20); }
+    /// <summary>
+    /// Turns the sliding screen transitions off (true) or back on (false); suited to a settings Toggle.
+    /// </summary>
+    public void SetInstantTransitions(bool instant)
+    { instantTransitions = instant; }
     public void MainScreen()
     { menuState = MenuState.MainMenu; }
     public void HowToPlay()
@@ -82,32 +94,34 @@
     {
         // Every branch moves all four screens, so a state change sends the previous screen back
         // while the new one comes in. Lerp with a small factor eases in and never lands exactly on
-        // the target.
+        // the target. With instantTransitions the factor is 1, which puts each screen on its
+        // destination (up to float rounding) in a single frame.
+        float step = instantTransitions ? 1f : Time.deltaTime * speed;
         switch (menuState)
         {
             case MenuState.MainMenu:
-                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, targetPosition, Time.deltaTime * speed);
-                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, settingsScreenPos, Time.deltaTime * speed);
-                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, creditsScreenPos, Time.deltaTime * speed);
-                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, howToPlayScreenPos, Time.deltaTime * speed);
+                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, targetPosition, step);
+                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, settingsScreenPos, step);
+                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, creditsScreenPos, step);
+                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, howToPlayScreenPos, step);
                 break;
             case MenuState.Settings:
-                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, mainMenuScreenPos, Time.deltaTime * speed);
-                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, targetPosition, Time.deltaTime * speed);
-                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, creditsScreenPos, Time.deltaTime * speed);
-                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, howToPlayScreenPos, Time.deltaTime * speed);
+                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, mainMenuScreenPos, step);
+                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, targetPosition, step);
+                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, creditsScreenPos, step);
+                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, howToPlayScreenPos, step);
                 break;
             case MenuState.Credits:
-                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, mainMenuScreenPos, Time.deltaTime * speed);
-                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, settingsScreenPos, Time.deltaTime * speed);
-                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, targetPosition, Time.deltaTime * speed);
-                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, howToPlayScreenPos, Time.deltaTime * speed);
+                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, mainMenuScreenPos, step);
+                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, settingsScreenPos, step);
+                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, targetPosition, step);
+                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, howToPlayScreenPos, step);
                 break;
             case MenuState.HowToPlay:
-                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, mainMenuScreenPos, Time.deltaTime * speed);
-                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, settingsScreenPos, Time.deltaTime * speed);
-                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, creditsScreenPos, Time.deltaTime * speed);
-                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, targetPosition, Time.deltaTime * speed);
+                mainMenuScreen.transform.position = Vector3.Lerp(mainMenuScreen.transform.position, mainMenuScreenPos, step);
+                settingsScreen.transform.position = Vector3.Lerp(settingsScreen.transform.position, settingsScreenPos, step);
+                creditsScreen.transform.position = Vector3.Lerp(creditsScreen.transform.position, creditsScreenPos, step);
+                howToPlayScreen.transform.position = Vector3.Lerp(howToPlayScreen.transform.position, targetPosition, step);
                 break;
         }
     }
